On the local player's own row of the arena ranking, the fight power drops to the current total of their characters when that is below the ranking figure. Nothing on the row says so: the player sees a smaller number, with no hint that it was lowered or by how much. Give the row a configurable way to make this visible, by colour, by showing the missing amount, or both, with small differences ignorable. It should be off by default, so existing rows look the same, and must never linger on a row later filled with other data.

The row takes its power from ArenaMgr.GetFightAbility(characters), and when the PlayerId is the main player's it compares that with GetLocalFightPower. If the local sum is smaller, power is overwritten with Mathf.CeilToInt(localPower). From that point the ranking figure is gone: one variable holds either value, and the label is formatted from whichever it ended up with. That is why the row cannot say anything about the difference.

The existing example makes it concrete. With a ranking figure of 5000 and a local sum of 4800.5, the row shows 4801 today, in the same look as any uncapped figure. The player has lost 199 points against what the ranking holds and gets no sign of it. The information exists for a moment inside InitRankInfo and is then thrown away.

So the first step is to keep both numbers. I hold the ranking figure in rankedPower and start power from it. The cap then compares localPower with rankedPower, which at that point equals power, so the comparison and its result do not change. After the label text is set, rankedPower - power is the drop. On every other player's row nothing overwrites power, so the drop is zero without a second check of whose row it is.

I take the drop from the two integers rather than from localPower itself, because the integers are what the player can compare. If the local sum is 4999.5 against 5000, the cap branch is entered, but rounding up gives 5000 again. A flag set inside that branch would mark a row whose number has not moved. With the subtraction the drop is 0 and the row stays plain, which is the honest result.

How to show it is a layout question, so it belongs on the component as settings. An enum with None, Tint, Amount and TintAndAmount covers the useful combinations in one field. Two separate booleans would also work, but a single choice is easier to read in the inspector and makes the default obvious. None is the first member and the initial value, so a prefab that knows nothing of the setting keeps the look it has.

For the colour I considered ColorConfig, since the background already asks it for a colour by id 66 or 67. That would need a new id in configuration data which this change does not control, and a missing id would probably fail in some way I would have to check. A Color field on the component avoids that dependency. The same reasoning applies to the amount text: a format string field, "-{0}" by default, spares me from inventing a language id that has no entry.

The tint needs care because a list row is probably filled more than once as the player scrolls. If I only set the colour when there is a drop, a row that once showed the local player would keep the reduced colour for the next person. SetPowerColor therefore remembers the label's colour at the moment it first tints, and puts it back when a later fill has no marked drop. The flag powerColorChanged prevents a second tinted fill from saving the tint as the normal colour.

I could have saved the normal colour in Awake instead. However, Awake returns early when a binding is missing, and it does not run on an object that has never been active, while data might still be assigned to such an item. Saving at the point of use has no ordering requirement. It also means that a row which is never tinted never has its label colour written at all, so the None setting really leaves that label's colour alone.

The amount label has the same reuse problem, and the answer is to switch its game object on or off with every fill. When it is shown, its text is written from the current drop, so an old number cannot survive. For the 5000 and 4800.5 example with TintAndAmount, the row now shows 4801 in the reduced colour with "-199" in the extra label. When the same row is next filled with another player, the colour goes back and the label is hidden.

Small differences deserve a threshold, because a drop of a point or two might be noise to a designer. minMarkedDrop defaults to 1, so every real drop counts once a mark is chosen. Set to 200, it leaves the 199 example unmarked while the power still reads 4801, because the threshold governs only the mark and not the cap. Zero or a negative value in the inspector must not mark an unchanged row, so I clamp it with Mathf.Max(1, minMarkedDrop) before comparing.

The extra label has to be optional. Adding it to the main binding check would report an error on every existing row that has no such label. I check it separately after that block, and only when the chosen mark includes an amount, using the same Global.DEBUG guard and Debug.LogError as the present check. SetPowerDropText also returns when the label is absent, so a misconfigured row still fills normally and keeps its tint if one was requested.

One larger case follows from how the local sum is built: ids that the main player no longer owns add nothing. If none of the listed characters is owned any more, the sum is 0, the row shows 0, and the drop is the whole ranking figure. With an amount mark that reads as "-5000" in a 5000 ranking. It looks drastic, but it is correct by the row's own rule, and explaining a zero is arguably where the mark helps most.

There is one point to check when the option is switched on. The text behind language id 2504 might contain inline colour codes, and in that case those codes would probably win over the label colour and the tint would not be seen. Amount alone still works there, which is another reason to keep the two forms independent. The header comment describes what the own row shows, so it should mention the mark and point to the setting.

A test should pin down the boundaries. With None, a capped row keeps its colour and shows 4801 as before. With TintAndAmount, 5000 against 4800.5 gives the tint and "-199", 5000 against 4999.5 gives neither, and another player's row gives neither. The most valuable case is a sequence on one item: fill it with a reduced own row twice, then with another player, and assert that the colour equals the original and the amount label is inactive. A threshold of exactly 199 should mark the first example, and 200 should not.

@@ -3,7 +3,8 @@
  * OnSetItemData. A row shows name and VIP level, rank, guild or fallback text, fight power, one
  * head icon per available slot, and the rank rewards. On the local player's own row, the power
  * shown is the lower of the ranking figure and the current total of the player's own characters,
- * and the background uses a different color.
+ * and the background uses a different color. That row can also mark the difference when the
+ * power shown is below the ranking figure; powerDropMark selects how, and is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 	public UISprite backgroundSpr;
 	public List<CharacterHeadIcon>  headList = new List<CharacterHeadIcon>();
 
+	/// <summary>
+	/// How the local player's own row shows that its power is below the ranking figure.
+	/// </summary>
+	public enum PowerDropMark
+	{
+		None,
+		Tint,
+		Amount,
+		TintAndAmount
+	}
+
+	public PowerDropMark powerDropMark = PowerDropMark.None;
+	// Color of fightValue while the row is marked with a tint.
+	public Color reducedPowerColor = Color.red;
+	// Optional label for the missing amount; only needed when the mark includes the amount.
+	public UILabel powerDropLabel;
+	public string powerDropFormat = "-{0}";
+	// Drops smaller than this are not marked. Values below 1 count as 1.
+	public int minMarkedDrop = 1;
+
+	// The color fightValue had before it was tinted; valid only while powerColorChanged is true.
+	private Color normalPowerColor;
+	private bool powerColorChanged = false;
+
 	void Awake()
 	{
 		// A missing binding is only logged; the item is not disabled.
@@ -36,6 +61,13 @@
 			if(Global.DEBUG)
 				Debug.LogError("ArenaRankInfoItem bind error");
 			return ;
+		}
+
+		// The drop label is optional, so it is reported only when the chosen mark needs it.
+		if(powerDropLabel == null && MarksAmount())
+		{
+			if(Global.DEBUG)
+				Debug.LogError("ArenaRankInfoItem powerDropLabel bind error");
 		}
 	}
 	
@@ -69,14 +101,15 @@
 		}
 		
 		
-		int power = ArenaMgr.GetFightAbility(characters);
+		int rankedPower = ArenaMgr.GetFightAbility(characters);
+		int power = rankedPower;
 		if(beanInfo.PlayerId == GameManager.Instance.MainPlayer.PlayerInfo.PlayerId)
 		{
 			//如果是自己
 			float localPower = GetLocalFightPower(beanInfo); 
 			// For example, ranking power 5000 and a local sum of 4800.5 gives 4801; a local sum
 			// above the ranking figure leaves 5000.
-			if(localPower < power)
+			if(localPower < rankedPower)
 			{
 				power = Mathf.CeilToInt(localPower);
 			}
@@ -84,6 +117,8 @@
 			
 		stringBuilder.Clear();
 		fightValue.text = stringBuilder.AppendFormat(LanUtil.GetLanStr(2504), power).ToString();
+		// Rows of other players are never capped, so their drop is always 0.
+		ShowPowerDrop(rankedPower - power);
 		
 		SetCharacterHead(characters);
 		SetRankReward(beanInfo.Rank);
@@ -91,6 +126,55 @@
 		// Rows are matched to the local player by PlayerId here, as is the power cap above.
 		int colorId = beanInfo.PlayerId == selfPlayerId ? 67 : 66;
 		backgroundSpr.color = SceneSingleton<ColorConfig>.Instance.GetColor(colorId);
+	}
+	
+	private bool MarksTint()
+	{
+		return powerDropMark == PowerDropMark.Tint || powerDropMark == PowerDropMark.TintAndAmount;
+	}
+	
+	private bool MarksAmount()
+	{
+		return powerDropMark == PowerDropMark.Amount || powerDropMark == PowerDropMark.TintAndAmount;
+	}
+	
+	/// <summary>
+	/// Marks the row when the power shown is lower than the ranking figure by at least
+	/// minMarkedDrop, and otherwise clears a mark left by the data shown before.
+	/// </summary>
+	private void ShowPowerDrop(int drop)
+	{
+		bool marked = drop >= Mathf.Max(1, minMarkedDrop);
+		SetPowerColor(marked && MarksTint());
+		SetPowerDropText(marked && MarksAmount(), drop);
+	}
+	
+	private void SetPowerColor(bool reduced)
+	{
+		// A label that was never tinted is left alone.
+		if(!reduced && !powerColorChanged)
+		{
+			return;
+		}
+		if(!powerColorChanged)
+		{
+			normalPowerColor = fightValue.color;
+		}
+		fightValue.color = reduced ? reducedPowerColor : normalPowerColor;
+		powerColorChanged = reduced;
+	}
+	
+	private void SetPowerDropText(bool open, int drop)
+	{
+		if(powerDropLabel == null)
+		{
+			return;
+		}
+		if(open)
+		{
+			powerDropLabel.text = string.Format(powerDropFormat, drop);
+		}
+		powerDropLabel.gameObject.SetActive(open);
 	}
 	
 	/// <summary>
